A special offer can only say whether it is available, not why it is hidden. An offer that opens in ten minutes, one that has ended, one with no lots left and one whose show conditions fail all give the same answer, so the interface cannot announce an upcoming offer or explain a missing one. Let an offer report the reason it is hidden, keeping conditions that could not be checked apart from conditions that failed, and the time left until it opens. A window too short ever to open should count as over. The existing yes-or-no answers must stay as they are.

CheckAvailability joins three tests with && and returns the resulting bool: _checkTimeLimits, _isCountAllows and _isAllowedToShow. Each of them knows exactly what went wrong at the moment it fails, and each throws that knowledge away. By the time a caller gets false, an offer that has not opened yet, one that is over, one without lots to sell and one with unmet conditions all look the same.

The time test loses the most. _checkTimeLimits folds two comparisons into one expression, StartTime <= currentTime && currentTime <= EndTime, so being too early and being too late produce the same value. These are opposite situations for a player: the first is worth announcing, the second is worth forgetting. The HUD uses CheckAvailability to decide visibility, so at present it can only show or hide.

The conditions test merges two cases as well. _isAllowedToShow returns false when showConditions or GameData.specialOfferChecker is null, and it returns the same false when the conditions are evaluated and fail. The first means that nothing was checked at all, probably because something is not set up yet. The second is a real verdict about the player. I want these to be distinct, since treating a missing checker as a failed condition would mislead whoever reads the reason.

I add an enum, SpecialOfferAvailability, nested next to the existing offer enums, and a public GetAvailability that returns it. The values are Available, NotStarted, Expired, NoLotsLeft, ConditionsNotMet and ConditionsUnchecked. One value is enough because the tests already run in a fixed order and stop at the first failure. A flags type listing every failure would force the conditions to be evaluated for offers outside their window, which the present && order deliberately avoids.

The alternative is to leave CheckAvailability alone and put the diagnosis in a separate method beside it. That gives two copies of the same rules, and sooner or later one would say available while the other names a reason. So CheckAvailability becomes a comparison of GetAvailability with Available. There is one chain of tests, and the bool is just its shortest summary.

_checkTimeLimits is public, so I keep its name and its result. The clock reading moves into a private _getTimeAvailability, and _checkTimeLimits asks whether that returns Available. The integer division and the cast to int come along unchanged, so the window keeps its one-second granularity and both ends remain inclusive.

The lag makes one edge case awkward. With st 1000 and et 1500, the adjusted start is 1300 and the adjusted end is 1200. No time can satisfy both comparisons, so the offer is never visible. If I only compared the clock with StartTime first, this offer would claim to be upcoming until 1300 and then jump straight to being over. I therefore treat EndTime < StartTime as Expired at any clock value. The name is slightly generous for a window that never opened, but it tells the interface the useful thing, which is not to wait for it.

The boundary of that rule follows from the value of _TIME_LAG, which is 300. A raw window of exactly 600 seconds collapses to a single second where start and end are equal, and that second is still available today. The strict comparison preserves it. Anything shorter than 600 seconds never opens, and I record that beside the constant, because that is where someone adjusting the lag would look.

Take the ordinary offer with st 1000 and et 5000, visible from 1300 to 4700. At a server time of 1,200,000 ms the current second is 1200, and the present code yields false. The new code still yields false from CheckAvailability, while GetAvailability says NotStarted. At 4,800,000 ms the present answer is again false, and now the reason is Expired. At 1,300,000 ms and at 4,700,000 ms the time test passes both before and after, and the outcome rests on the other two tests.

Knowing that an offer is upcoming is of little use without knowing when it opens. GetTimeUntilStart returns milliseconds, matching GetRemainingOfferTime, whose result the offer form already passes to its time formatter. In the example at 1,200,000 ms it gives 1,300,000 minus 1,200,000, that is 100,000. It returns zero for any state of the window other than NotStarted, so the short window with st 1000 and et 1500 gives zero even at 1,000,000 ms, where a plain subtraction would promise an opening in 300,000 ms.

GetTimeUntilStart reads the server clock once for the state and once for the subtraction. The clock could cross the start between the two, so I keep the Math.Max against 0L that GetRemainingOfferTime uses. The time is also independent of the counter and the conditions: an offer may reach zero and still be hidden for another reason, so a caller has to ask GetAvailability again once the wait ends. The comment on the method states that.

For the conditions I rename the private method to _getConditionsAvailability and let it return the enum. The null guard yields ConditionsUnchecked, and the final result maps to Available or ConditionsNotMet. The evaluation between those two points needs no change, since it already leaves the outcome in result. The counter test stays a bool because it has only one way to fail, and GetAvailability translates that into NoLotsLeft.

The existing comments need care. The note about short-circuiting describes an && chain that no longer exists, so it moves to GetAvailability and speaks of early returns. The opening description of the class credits CheckAvailability with combining the tests, and it should now point at GetAvailability while still explaining the yes-or-no form. The order of the enum values is not used for comparisons anywhere in the new code; the summary only explains that the first failing test wins.

A test should pin the boundaries: for st 1000 and et 5000, the seconds 1299, 1300, 4700 and 4701 should give NotStarted, a passed time test, a passed time test and Expired. It should cover the inverted window on both sides of its adjusted ends, and the exact 600-second window at its single open second. It should also set showConditions to null inside an open window with counter room and expect ConditionsUnchecked, and then use a failing condition with a checker present and expect ConditionsNotMet. In every case CheckAvailability should be true exactly when the reason is Available.

@@ -1,6 +1,7 @@
 /*
- * Describes one special offer and decides whether it can be shown. CheckAvailability combines
- * three tests. First, the current server time must fall inside a window narrowed by _TIME_LAG at
+ * Describes one special offer and decides whether it can be shown. GetAvailability runs three
+ * tests in order and names the first one that fails, and CheckAvailability tells whether all of
+ * them pass. First, the current server time must fall inside a window narrowed by _TIME_LAG at
  * both ends. Second, an ItemCountDown offer must still have a lot whose count is below its
  * counter. Third, the nested showConditions must pass through the shared
  * GameData.specialOfferChecker. The type and balance type arrive as names and are parsed
@@ -22,6 +23,22 @@
             TimerBased
         }
 
+        /// <summary>
+        /// Tells why an offer is hidden, or that it is not. An offer that fails several tests
+        /// reports only the first: time window, then counter, then show conditions.
+        /// </summary>
+        public enum SpecialOfferAvailability
+        {
+            Available,
+            NotStarted,
+            Expired,
+            NoLotsLeft,
+            /// <summary> The conditions were evaluated and do not hold </summary>
+            ConditionsNotMet,
+            /// <summary> The conditions or their checker are missing, so nothing was evaluated </summary>
+            ConditionsUnchecked
+        }
+
         public enum SpecialOfferBalanceType
         {
             Money,
@@ -32,7 +49,8 @@
         /// <summary>
         /// The unit is seconds, since StartTime and EndTime are compared with server milliseconds
         /// divided by 1000. With st 1000 and et 5000, the offer is visible from 1300 to 4700
-        /// inclusive.
+        /// inclusive. A window shorter than twice the lag never opens, and GetAvailability reports
+        /// it as Expired.
         /// </summary>
         const int _TIME_LAG = 300;
 
@@ -110,17 +128,53 @@
 
         public bool _checkTimeLimits()
         {
+            return _getTimeAvailability() == SpecialOfferAvailability.Available;
+        }
+
+        /// <summary> Returns Available, NotStarted or Expired, looking at the time window only </summary>
+        private SpecialOfferAvailability _getTimeAvailability()
+        {
             // Integer division drops the milliseconds, and both ends of the window are inclusive.
             int currentTime = (int)(global::GameCore.LogicSession.serverTimeL / 1000);
-            return StartTime <= currentTime && currentTime <= EndTime;
+
+            // The lag can move StartTime past EndTime. Such a window never opens, so it counts as
+            // over at any time instead of looking like an upcoming one.
+            if (EndTime < StartTime || EndTime < currentTime)
+            {
+                return SpecialOfferAvailability.Expired;
+            }
+
+            if (currentTime < StartTime)
+            {
+                return SpecialOfferAvailability.NotStarted;
+            }
+
+            return SpecialOfferAvailability.Available;
         }
 
         /// <summary> return true if specialOffer available to display </summary>
         public bool CheckAvailability()
         {
-            // The && order short-circuits. Show conditions are evaluated, and event flags read,
-            // only for offers that are inside their time window and have counter room.
-            return _checkTimeLimits() && _isCountAllows() && _isAllowedToShow();
+            return GetAvailability() == SpecialOfferAvailability.Available;
+        }
+
+        /// <summary> Returns Available, or the first reason that keeps this offer hidden </summary>
+        public SpecialOfferAvailability GetAvailability()
+        {
+            // The early returns matter. Show conditions are evaluated, and event flags read, only
+            // for offers that are inside their time window and have counter room.
+            var timeAvailability = _getTimeAvailability();
+            if (timeAvailability != SpecialOfferAvailability.Available)
+            {
+                return timeAvailability;
+            }
+
+            if (!_isCountAllows())
+            {
+                return SpecialOfferAvailability.NoLotsLeft;
+            }
+
+            return _getConditionsAvailability();
         }
 
         /// <summary> Check if counter allows to buy items from this offer </summary>
@@ -148,13 +202,14 @@
             return true;
         }
 
-        private bool _isAllowedToShow()
-        {
-            // Returns false when either of the two is null; both must be non-null for the loop to
-            // run.
+        /// <summary> Returns Available, ConditionsNotMet or ConditionsUnchecked </summary>
+        private SpecialOfferAvailability _getConditionsAvailability()
+        {
+            // Both must be non-null for the loop to run. The offer stays hidden otherwise, but not
+            // because a condition failed.
             if (showConditions == null || GameData.specialOfferChecker == null)
             {
-                return false;
+                return SpecialOfferAvailability.ConditionsUnchecked;
             }
 
             bool result = true;
@@ -181,7 +236,7 @@
                 }
             }
 
-            return result;
+            return result ? SpecialOfferAvailability.Available : SpecialOfferAvailability.ConditionsNotMet;
         }
 
         /// <summary>
@@ -213,6 +268,22 @@
             startCounterValue += delta;
         }
 
+        /// <summary>
+        /// Returns the milliseconds left until the lag-adjusted StartTime, or zero when the window
+        /// is open, over or can never open. The counter and the show conditions are not considered,
+        /// so the offer may still be hidden when this reaches zero.
+        /// </summary>
+        public long GetTimeUntilStart()
+        {
+            if (_getTimeAvailability() != SpecialOfferAvailability.NotStarted)
+            {
+                return 0L;
+            }
+
+            // The clock is read again here and may have passed the start since the test above.
+            return Math.Max(StartTime * 1000L - global::GameCore.LogicSession.serverTimeL, 0L);
+        }
+
         public long GetRemainingOfferTime()
         {
             // Returns the milliseconds left until the lag-adjusted EndTime, never negative. With
